The equipment widget shows the equipped item's durability only as a bar filling up to the template maximum. Nothing in the widget reacts when a repairable item is nearly worn out, so a worn tool looks the same as a fresh one apart from a short bar. Designers want the widget's animator to get a "low durability" signal once durability drops to a configurable fraction of the maximum, so the widget can pulse or tint. Widgets whose animators have no such state must keep working exactly as they do now, so the warning is off unless it is configured.

Right now `Refresh` does three things. It sets the icon from the equipped item's template. It shows or hides `DurabilityBar` depending on whether the item has `Tools.IRepearable` data, and then sets `MaxAmount` from the template's `IRepearableTemplate.Durability` and `CurrentAmount` from the item's own `IRepearable.Durability`. Finally it sets the animator's "Open" bool from whether a slot is equipped. The only animator parameter the widget ever touches is "Open". So the animator cannot tell a worn item from a fresh one, and a low-durability effect would have to be scripted somewhere else by reading the equipment manager again.

What I want is a public float, `LowDurabilityThreshold`, set in the inspector as a fraction of the template durability. When the equipped repairable item's current durability divided by its maximum is at or below that fraction, `Refresh` sets an animator bool named "LowDurability" to true. Otherwise it sets it to false. The default is zero, and zero means the feature is off and the parameter is never written. That matters because `Animator.SetBool` with a parameter the controller lacks makes Unity log a warning on every call, and existing widgets would start producing warnings on every slot change. Guarding on `LowDurabilityThreshold > 0f` keeps those widgets silent.

I put the ratio check in its own small method and do not fold it into the `DurabilityBar` branch. The bar block only runs when `DurabilityBar != null`, and a widget with no bar but with a warning animation is a reasonable setup. The helper reads the slot into a local and repeats the same conditions the bar uses: slot not null, item not null, and `HasExtensionData<Tools.IRepearable>()`. Any of those failing means "not low", which matches the bar being hidden. Both durability values are cast to float explicitly. The division then works whatever numeric type `Durability` has, and an integer pair such as 7 and 20 does not truncate to zero. If the template maximum is zero or negative the helper returns false, to avoid dividing by zero.

The animator update goes into the existing `Animator != null` block in `Refresh`, right after "Open" is set. Since `Refresh` already runs from `Init` and from the equipped, unequipped and slot-changed messages, the warning follows durability through exactly the same triggers as the bar. Losing durability through use probably raises `InventorySlotChangedMessage`. If it does not, the bar would already be stale in the same way, so the warning is no worse than the bar and I won't add a new subscription.

`OnDeInit` currently closes only "Open" and leaves everything else as it is. When the widget closes on shutdown, a pulsing low-durability state should stop too. So when the threshold is positive, the shutdown handler also sets "LowDurability" to false. Its summary comment says only the animator is closed and the icon and bar are left alone. That stays true, but I will reword it to mention that the warning is cleared as well.

Some examples. With a template durability of 20, an item at 7 and a threshold of 0.25, the ratio is 0.35, which is above 0.25, so "LowDurability" is false. At 5 the ratio is exactly 0.25, and because the comparison is `<=`, "LowDurability" becomes true. With the default threshold of 0, none of these cases touches the animator beyond "Open", which is today's behaviour. An equipped slot with a non-repairable item, or an empty slot, gives false whenever the threshold is positive. Unequipping gives false as well, so the warning never sticks after the item is gone.

Nothing else changes. Icon assignment, the bar's activation and values, and "Open" use the same expressions as before. `UnequipCurrentItem` is untouched, and the subscriptions stay the same. The only new public surface is the threshold field, and a threshold of 1 simply makes every repairable item count as low, which is a legitimate if odd setting.

A test should fix the boundary: max 20 with current 5 at threshold 0.25 gives true, and current 6 gives false. It should check that a zero threshold never writes "LowDurability", that a non-repairable or missing item gives false, and that the deinit message clears the flag when the threshold is positive.

@@ -15,6 +15,13 @@
         public ProductImage Icon;
         public Animator Animator;
         public ProgressBar DurabilityBar;
+
+        /// <summary>
+        /// Fraction of the template durability (0..1) at or below which the animator's
+        /// "LowDurability" bool is raised. Zero turns the warning off and leaves that
+        /// parameter untouched.
+        /// </summary>
+        public float LowDurabilityThreshold = 0f;
 
         IEquipmentManager _equipmentManager;
 
@@ -42,14 +49,18 @@
         }
 
         /// <summary>
-        /// On application shutdown only the animator is closed; the icon and the bar are left as
-        /// they are.
+        /// On application shutdown only the animator is closed and its low durability warning
+        /// cleared; the icon and the bar are left as they are.
         /// </summary>
         void OnDeInit(Core.Application.DeInitializeApplicationMessage msg)
         {
             if(Animator != null)
             {
                 Animator.SetBool("Open", false);
+                if (LowDurabilityThreshold > 0f)
+                {
+                    Animator.SetBool("LowDurability", false);
+                }
             }
         }
 
@@ -71,6 +82,22 @@
             {
                 _equipmentManager.RequestUnequipSlot(_equipmentManager.EquippedSlot, null);
             }
+        }
+
+        bool IsDurabilityLow()
+        {
+            var slot = _equipmentManager.EquippedSlot;
+            if (slot == null || slot.Item == null || !slot.Item.HasExtensionData<Tools.IRepearable>())
+            {
+                return false;
+            }
+            var max = (float)slot.Item.ProductTemplate.GetExtensionData<Tools.IRepearableTemplate>().Durability;
+            if (max <= 0f)
+            {
+                return false;
+            }
+            var current = (float)slot.Item.GetExtensionData<Tools.IRepearable>().Durability;
+            return current / max <= LowDurabilityThreshold;
         }
 
         void Refresh()
@@ -108,6 +135,12 @@
                 // Open follows only whether a slot is equipped, even if that slot holds no item,
                 // while the icon needs both a slot and an item.
                 Animator.SetBool("Open", _equipmentManager.EquippedSlot != null);
+                if (LowDurabilityThreshold > 0f)
+                {
+                    // Only written when the warning is configured, so animators without the
+                    // parameter are left alone.
+                    Animator.SetBool("LowDurability", IsDurabilityLow());
+                }
             }
         }
     }
